On startup, the folder-walk and primary_reason backfills each hold a single write transaction while they read every session folder. On a large store, anything else that wants to write to the index waits for the whole pass. If the service stops partway, all the work is thrown away. Keep the database locked only for short writes, and let progress survive an interruption, so a stopped start leaves a partly filled index that the next start completes. Existing rows must never be overwritten, including any that change while a backfill is running, and upload status must be current when a row is inserted.

Both passes have the same shape. The folder walk begins a transaction, calls TryReadFolder for each directory, inserts the row, and commits once after the loop. The primary_reason pass begins a transaction, collects candidates, calls TryReadPrimaryReason for each one, updates, and commits once at the end. In both, the slow part, reading and decrypting a file per session, happens between the begin and the commit.

With Microsoft.Data.Sqlite, BeginTransactionAsync at its default isolation level takes the write lock straight away, not at the first write. So the lock is held for the entire pass even when nearly all the time goes on files. This class is registered as a hosted service, so the work runs while the rest of the application is coming up, which is probably when new sessions also want to be indexed.

The single commit also decides what an interruption costs. The comments in both loops say so plainly: cancelling before the commit drops everything. A machine that is regularly shut down before the walk finishes starts from zero each time, and its index never gains a single legacy row.

Nothing about the data requires that all-or-nothing behaviour. The walk uses INSERT OR IGNORE, so repeating it over rows that already exist is harmless, and the primary_reason pass selects only rows where the column is still NULL. The marker, not the transaction, is what says a pass is complete. As long as the marker follows the last batch, committing earlier work is safe.

So I read first and write second, fifty sessions at a time. Chunk from System.Linq fits, since that namespace is already imported and the last short group needs no separate flush. For each chunk I do all the file reading with no transaction open, then begin, write the rows I collected, and commit. If a chunk yields nothing to write, no transaction is opened at all.

I consider committing after every row, which would shorten the lock further, but each commit carries its own sync to disk and a large tree would pay that once per session. Keeping the present loop and merely committing every so often is also possible, but the lock would then still cover the file reads, which is the larger part of the complaint. Fifty is a judgement, small enough that one write burst is brief and little reading is lost on a stop.

Take 120 readable sessions, none yet indexed, with cancellation noticed just before the 111th folder is read. Under the present lines, 110 inserts have run inside the open transaction, ThrowIfCancellationRequested throws, and the index ends with 0 of them. Under the new lines, two chunks of 50 are already committed and the third is still being read, so 100 rows remain and only the ten reads of the third chunk are wasted.

On the next start, the walk goes over all 120 folders again. The first 100 inserts affect no rows and count as skipped, and the remaining 20 are inserted, so that run counts inserted=20 and skipped=100. The counters therefore describe the run that finishes, not the sum over all attempts. I could load the known folder paths and avoid reading those folders again, but that would assume an existing folder path always implies the same session_id, whereas INSERT OR IGNORE already settles the question by the real key. I leave that optimisation out.

Opening the lock between reading and writing creates a gap that the long transaction used to close, and upload state is where it matters in the walk. A folder may be read as not uploaded, then an upload may finish and try to flag a row that does not exist yet, and then my insert would store the stale 0. To prevent that, I check the upload marker files again once the transaction is open and bind that answer over the one from the earlier read. I expect the uploader to write its marker file before it touches the index, though that ordering still has to be checked.

The check for .uploaded and .uploaded.txt is now needed in two places, so it moves into a small static helper, HasUploadedMarker, which TryReadFolder uses as well. That keeps both file names in one spot. Two File.Exists calls per row inside the transaction are cheap next to decrypting a file.

The primary_reason pass has a similar gap. Suppose a session has NULL when the candidates are collected and its file holds "expired_document", and another writer stores "glare" before my batch opens. The present UPDATE matches on session_id only, which is sufficient while the write lock is held from the select onwards, but without that lock it would replace "glare". I add AND primary_reason IS NULL to the statement, so in this case it matches nothing, the newer value stands, and updated is not incremented. A row deleted in the meantime also simply matches nothing.

Candidates are still gathered into a list before any update, so no reader is open on the connection when a batch begins. That select no longer needs a transaction, because the guarded UPDATE makes the list a set of hints and not a promise. The commands are created once and reused, but a SqliteCommand must carry the connection's current transaction, so each batch assigns its own tx before executing anything.

Failures follow the same rule as cancellation. If an insert or a commit throws, disposing the transaction rolls back that batch, the exception leaves the method before the marker is reached, and the batches already committed stay. Several comments describe a single covering transaction and the loss of everything on cancel. Those statements become false, so they change along with the code.

For tests I would pin four things. With more sessions than one batch and a store that cancels the token partway through the third chunk, exactly the first two chunks should be in the table and no marker should exist. A second run should then complete the set and write the marker. During a store read, a second connection should be able to write to the database. Finally, a store that sets primary_reason or drops an .uploaded file as a side effect of a read should see the newer value survive in the index.

@@ -22,6 +22,11 @@
     internal const string FolderWalkMarkerFileName = ".session_index_v1";
     private const string NameSearchBackfillMarkerFileName = ".session_index_namesearch_v1";
     private const string PrimaryReasonBackfillMarkerFileName = ".session_index_primary_reason_v1";
+
+    /// <summary>
+    /// How many sessions a backfill pass reads before it commits them in one short transaction.
+    /// </summary>
+    private const int BackfillBatchSize = 50;
 
     private readonly ISessionDatabase _database;
     private readonly string _basePath;
@@ -212,15 +217,11 @@
         int inserted = 0;
         int skipped = 0;
 
-        // One connection and one transaction cover the whole walk. A large tree means one long
-        // write transaction.
+        // Folders are read with no transaction open and written in batches, so other writers wait
+        // for a batch, not for the whole walk. The marker is written only after the last batch, so
+        // a crash mid-backfill is observable as "no marker → re-run on next start."
         using var connection = _database.OpenConnection();
-        // The walk + INSERT-OR-IGNORE loop runs inside one transaction. The
-        // marker is written only after the commit, so a crash mid-backfill
-        // is observable as "no marker → re-run on next start."
-        using var tx = (SqliteTransaction)await connection.BeginTransactionAsync(ct);
         using var cmd = connection.CreateCommand();
-        cmd.Transaction = tx;
         cmd.CommandText = """
 INSERT OR IGNORE INTO sessions (
     session_id, captured_at_utc, verdict, scanner_family, folder_path,
@@ -236,28 +237,39 @@
         // values from the previous row would carry over.
         DefineParameters(cmd);
 
-        foreach (var directoryPath in folders)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var row = TryReadFolder(directoryPath);
-            if (row is null)
-            {
-                skipped++;
-                continue;
-            }
-
-            BindRow(cmd, row);
-            var rowsAffected = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            // INSERT OR IGNORE reports 0 rows when session_id already exists, so existing rows are
-            // counted as skipped and are never overwritten.
-            if (rowsAffected > 0) inserted++;
-            else skipped++;
-        }
-
-        // Cancellation or an exception before this line disposes the transaction uncommitted, so
-        // nothing from the walk is kept and no marker is written.
-        await tx.CommitAsync(ct).ConfigureAwait(false);
+        foreach (var chunk in folders.Chunk(BackfillBatchSize))
+        {
+            var rows = new System.Collections.Generic.List<SessionIndexRow>(chunk.Length);
+            foreach (var directoryPath in chunk)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var row = TryReadFolder(directoryPath);
+                if (row is null) skipped++;
+                else rows.Add(row);
+            }
+
+            if (rows.Count == 0) continue;
+
+            using var tx = (SqliteTransaction)await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
+            cmd.Transaction = tx;
+            foreach (var row in rows)
+            {
+                BindRow(cmd, row);
+                // The folder was read before this transaction opened, and an upload may have
+                // finished since then.
+                cmd.Parameters["$is_uploaded"].Value = HasUploadedMarker(row.FolderPath) ? 1 : 0;
+                var rowsAffected = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                // INSERT OR IGNORE reports 0 rows when session_id already exists, so existing rows
+                // are counted as skipped and are never overwritten.
+                if (rowsAffected > 0) inserted++;
+                else skipped++;
+            }
+
+            // Cancellation or an exception loses only the batch in progress. Committed batches
+            // stay, and the re-run ignores their rows.
+            await tx.CommitAsync(ct).ConfigureAwait(false);
+        }
 
         try
         {
@@ -390,15 +402,12 @@
 
         using (var connection = _database.OpenConnection())
         {
-            using var tx = (SqliteTransaction)await connection.BeginTransactionAsync(ct);
-
             // Collect candidates into memory first so the per-row decrypt loop
             // doesn't keep a SELECT statement open against the same connection
             // it UPDATEs through.
             var candidates = new System.Collections.Generic.List<(string SessionId, string FolderPath)>();
             using (var select = connection.CreateCommand())
             {
-                select.Transaction = tx;
                 select.CommandText = """
 SELECT session_id, folder_path
   FROM sessions
@@ -419,35 +428,45 @@
             if (candidates.Count > 0)
             {
                 using var update = connection.CreateCommand();
-                update.Transaction = tx;
+                // The NULL check is repeated here because another writer may fill the column between
+                // the SELECT above and this batch.
                 update.CommandText = """
-UPDATE sessions SET primary_reason = $primary_reason WHERE session_id = $session_id;
+UPDATE sessions SET primary_reason = $primary_reason
+ WHERE session_id = $session_id AND primary_reason IS NULL;
 """;
                 update.Parameters.Add("$primary_reason", SqliteType.Text);
                 update.Parameters.Add("$session_id", SqliteType.Text);
 
-                foreach (var (sessionId, folderPath) in candidates)
+                foreach (var chunk in candidates.Chunk(BackfillBatchSize))
                 {
-                    // Cancelling mid-loop drops all updates, because the commit below is never
-                    // reached.
-                    ct.ThrowIfCancellationRequested();
-
-                    var decrypted = TryReadPrimaryReason(folderPath);
-                    if (decrypted is null)
+                    // Decrypt the whole batch before the transaction opens.
+                    var reasons = new System.Collections.Generic.List<(string SessionId, string Reason)>(chunk.Length);
+                    foreach (var (sessionId, folderPath) in chunk)
                     {
+                        // Cancelling drops only this batch. Earlier batches are committed.
+                        ct.ThrowIfCancellationRequested();
+
+                        var decrypted = TryReadPrimaryReason(folderPath);
                         // No meta.json or no primary_reason token — leave NULL.
-                        skipped++;
-                        continue;
+                        if (decrypted is null) skipped++;
+                        else reasons.Add((sessionId, decrypted));
                     }
 
-                    update.Parameters["$primary_reason"].Value = decrypted;
-                    update.Parameters["$session_id"].Value = sessionId;
-                    var rows = await update.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                    if (rows > 0) updated++;
+                    if (reasons.Count == 0) continue;
+
+                    using var tx = (SqliteTransaction)await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
+                    update.Transaction = tx;
+                    foreach (var (sessionId, reason) in reasons)
+                    {
+                        update.Parameters["$primary_reason"].Value = reason;
+                        update.Parameters["$session_id"].Value = sessionId;
+                        var rows = await update.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                        if (rows > 0) updated++;
+                    }
+
+                    await tx.CommitAsync(ct).ConfigureAwait(false);
                 }
             }
-
-            await tx.CommitAsync(ct).ConfigureAwait(false);
         }
 
         try
@@ -557,8 +576,7 @@
 
             // Either marker file name marks the session as uploaded. Only their existence is
             // checked.
-            var isUploaded = System.IO.File.Exists(System.IO.Path.Combine(directoryPath, ".uploaded"))
-                || System.IO.File.Exists(System.IO.Path.Combine(directoryPath, ".uploaded.txt"));
+            var isUploaded = HasUploadedMarker(directoryPath);
 
             // Pull the cached primary_reason from meta.json so the backfill
             // populates it for legacy rows in the same pass.
@@ -590,6 +608,12 @@
             _logger.LogDebug(exc, "Skipping unreadable session folder {Folder}", System.IO.Path.GetFileName(directoryPath));
             return null;
         }
+    }
+
+    private static bool HasUploadedMarker(string directoryPath)
+    {
+        return System.IO.File.Exists(System.IO.Path.Combine(directoryPath, ".uploaded"))
+            || System.IO.File.Exists(System.IO.Path.Combine(directoryPath, ".uploaded.txt"));
     }
 
     private static void DefineParameters(SqliteCommand cmd)
